When the device identifier cannot be derived from real hardware or settings, the code silently substitutes a random GUID. This happens on the Android ID path when the secure setting is null, and on the MAC path when the reported MAC is null or both wlan0 routes come up empty. Nothing is logged, so identifiers that change between calls can't be traced. Each such fallback should leave a warning saying why it happened.

Today the identifier comes from one of two routes, and both can end in a random GUID without a trace. In GetAndroidId, a null result from Settings.Secure.GetString is silently replaced by Guid.NewGuid(). In GetMacAddress, the "INVALID-" GUID is returned in three situations. The first is a null reported MAC. The second is a MarshmallowMacAddress match where both the interface route and the file route return empty. The third is an exception inside the try. Only the third is logged, by the existing catch. The other two return a fresh value per call and say nothing about why. Since GetDeviceId is what the device manager calls to fill its deviceId, an unstable identifier downstream has no explanation anywhere in the log.

I want one warning at each point where a random fallback is chosen, and the message should name the cause. In GetAndroidId, the null case becomes an explicit branch. It generates the GUID once, logs that the setting was null and which value is used, and returns that same value. The non-null path still returns androidId unchanged. In GetMacAddress I add three pieces. The first is a warning after the file route returns empty, stating that neither wlan0 route produced an address. The second is an else branch for a null reported MAC. The third is a final warning that carries the exact INVALID value being returned, so a log reader can match it with what callers receive. The existing catch and its ConsoleLogger.Error call stay as they are, and so does its fall-through. The final warning also fires after an exception, which ties the logged error to the value returned.

The file only ever calls ConsoleLogger.Error with a message and an exception, and I have no exception to pass here. Passing null into an overload I can't confirm is risky. Instead I use Android.Util.Log.Warn, which ships with the Android bindings the file already depends on. I qualify it fully rather than adding an import, and use nameof(DeviceIdentifierProvider) as the tag.

Return values must not change. For a null android_id, the old code returned some GUID string like "3f2b…", and the new code returns a GUID of the same form. The only difference is that this exact string now also appears in a warning. For a reported MAC of "02:00:00:00:00:00" with no wlan0 interface and no address file, the old code returned "INVALID-" plus a GUID with no log. The new code logs that both routes were empty, then logs and returns "INVALID-" plus a GUID. A reported MAC such as "aa:bb:cc:dd:ee:ff" still returns "WIFI-aa:bb:cc:dd:ee:ff" with no extra logging.

A test should check that each fallback returns the same shape as before: a 36-character GUID, or "INVALID-" followed by one. It should also check that the value in the warning equals the value returned, since the whole point is to correlate the two.

@@ -46,8 +46,16 @@
 	    {
 	        var androidId = Settings.Secure.GetString(context.ContentResolver, Settings.Secure.AndroidId);
             // A null setting is replaced by a new GUID, so in that case the identifier is not
-            // stable across calls.
-            return androidId ?? Guid.NewGuid().ToString();
+            // stable across calls. The substitution is logged so unstable identifiers can be traced.
+            if (androidId == null)
+            {
+                var fallbackId = Guid.NewGuid().ToString();
+                Android.Util.Log.Warn(nameof(DeviceIdentifierProvider),
+                    "Secure setting android_id is null; using random identifier " + fallbackId +
+                    ", which changes on every call");
+                return fallbackId;
+            }
+            return androidId;
 	    }
 
 	    [Obsolete("Due to permission required, skipping getting phone chip ID. Instead always use MAC Address")]
@@ -93,6 +101,9 @@
 	                {
 	                    return "WIFI-" + macAdress;
 	                }
+	                Android.Util.Log.Warn(nameof(DeviceIdentifierProvider),
+	                    "Reported MAC is " + MarshmallowMacAddress +
+	                    " and neither the wlan0 interface nor " + FileAddressMac + " provided an address");
 	            }
 	            catch (Exception e)
 	            {
@@ -106,9 +117,17 @@
 	            // A non-null reported MAC other than that constant is used directly.
 	            return "WIFI-" + wifiInfo.MacAddress;
 	        }
+	        else
+	        {
+	            Android.Util.Log.Warn(nameof(DeviceIdentifierProvider),
+	                "Wi-Fi connection info reports no MAC address");
+	        }
 	        // Reached when the reported MAC is null, when both routes return empty, or when one of
-	        // them throws.
-	        return "INVALID-" + Guid.NewGuid().ToString();
+	        // them throws. The returned value is logged so it can be matched with what callers see.
+	        var invalidId = "INVALID-" + Guid.NewGuid().ToString();
+	        Android.Util.Log.Warn(nameof(DeviceIdentifierProvider),
+	            "No usable MAC address; falling back to random identifier " + invalidId);
+	        return invalidId;
 	    }
 
 	    /// <summary>
